The add-to-favorites and remove-from-favorites commands each end with the same hand-copied tail: a toast, refreshing both commands' CanExecute, and an analytics event under the same category. Keep one copy of that follow-up so the two commands can't drift apart.

Both favorites commands finish the same way once the database call and the EventsManager broadcast are done. Each shows a toast and calls RaiseCanExecuteChanged on _addToFavoritesCommand and on _removeFromFavoritesCommand. Each then opens an Analytics instance and sends an event under the category "Запись из RSS ленты". Only the toast text and the event action differ. The copies have already started to diverge. The add branch explains the CanExecute refresh in a comment and the remove branch does not, and the ShowToast calls use different spacing. If one branch later gets an extra refresh or a renamed category, the other will be missed.

I will move that tail into one private method on the activity. It takes the toast message and the analytics action, and each lambda calls it in place of its copied block. I will not pull the broadcast into the helper. Its arguments differ between the commands: the remove command sends itemFromDb ?? _rssFeedItem. It also passes the record returned by ToFavoritedItem, and the helper would then have to name that record's type. I also won't merge the two commands into one parameterized command. Their guards, their flag changes and their database calls really differ, and the remove path copies the Id onto the record.

Behaviour must stay identical. The order is still broadcast, then toast, then both refreshes, then analytics. The helper runs at the same point after the await, so it runs in the same context as the inlined code did. For an add, the user sees _entryAddedToFavoritesMsg, both commands re-query CanExecute, and ("Запись из RSS ленты", "Запись добавлена в избранное") is sent. That is the same before and after. For a remove it is _entryRemovedFromFavoritesMsg and "Запись удалена из избранного", also unchanged. The category string now appears once in the favorites path. The explanatory comment about the refresh moves onto the helper and is reworded to cover both directions.

A test should check three things after each command: the right toast text, that CanExecute flips for both commands, and that the analytics action matches the direction.

@@ -143,17 +143,7 @@
                     // stored record.
                     EventsManager.Instance.SendFavoritedStatusChanged( _rssFeedItem, favoritedItem );
 
-                    this.ShowToast( _entryAddedToFavoritesMsg );
-
-                    // Both commands re-query CanExecute, so listeners see add turn off and remove
-                    // turn on.
-                    _addToFavoritesCommand.RaiseCanExecuteChanged();
-                    _removeFromFavoritesCommand.RaiseCanExecuteChanged();
-
-                    using ( var analytics = new Analytics( this ) )
-                    {
-                        analytics.SendEvent( "Запись из RSS ленты", "Запись добавлена в избранное" );
-                    }
+                    CompleteFavoritesChange( _entryAddedToFavoritesMsg, "Запись добавлена в избранное" );
                 },
                 item => _rssFeedItem != null && !_rssFeedItem.IsInFavorites );
 
@@ -185,17 +175,26 @@
                     // item.
                     EventsManager.Instance.SendFavoritedStatusChanged( itemFromDb ?? _rssFeedItem, favoritedItem );
 
-                    this.ShowToast(_entryRemovedFromFavoritesMsg);
-
-                    _addToFavoritesCommand.RaiseCanExecuteChanged();
-                    _removeFromFavoritesCommand.RaiseCanExecuteChanged();
-
-                    using ( var analytics = new Analytics( this ) )
-                    {
-                        analytics.SendEvent( "Запись из RSS ленты", "Запись удалена из избранного" );
-                    }
+                    CompleteFavoritesChange( _entryRemovedFromFavoritesMsg, "Запись удалена из избранного" );
                 },
                 item => _rssFeedItem != null && _rssFeedItem.IsInFavorites );
         }
+
+        /// <summary>
+        /// Shared tail of both favorites commands: shows the toast, makes both commands re-query
+        /// CanExecute so listeners see one turn off and the other turn on, and sends the analytics event.
+        /// </summary>
+        private void CompleteFavoritesChange( string toastMessage, string analyticsAction )
+        {
+            this.ShowToast( toastMessage );
+
+            _addToFavoritesCommand.RaiseCanExecuteChanged();
+            _removeFromFavoritesCommand.RaiseCanExecuteChanged();
+
+            using ( var analytics = new Analytics( this ) )
+            {
+                analytics.SendEvent( "Запись из RSS ленты", analyticsAction );
+            }
+        }
     }
 }
